When SansDossier is set, an archive holding the same file name in several folders loses data: each such entry replaces the one before it and the caller is never told. Callers need a way to keep them all. Add an opt-in property, RenommerDoublons, that gives later entries a numbered name, such as "photo (2).jpg", while the first keeps its own. Since a number says nothing about the source folder, also offer EntreeDOrigine, which takes a written file's name or path and returns its archive entry name. Existing callers must keep today's behaviour by default.

The trouble starts with what SansDossier does to an entry name. The loop reduces NextEntry.Name to Path.GetFileName, and the output path becomes Pathdir, a slash and that bare name. Two entries that differ only by folder therefore get the same output path. The comment above the branch already admits it: entries with the same file name overwrite each other. Nothing raises an error, and nothing tells the caller that the folder holds fewer files than the archive.

A concrete case: an archive contains nord/photo.jpg and then sud/photo.jpg, and SansDossier is true. Under the present lines both give photo.jpg in the destination, so only the content of the second one survives. With RenommerDoublons set, the first still becomes photo.jpg and the second becomes photo (2).jpg. A third, est/photo.jpg, becomes photo (3).jpg.

I want this to be opt-in. Several import tasks in the program set SansDossier to true and then expand into a working folder, and they probably go on to look for files by name or pattern. Some may even lean on the last entry winning. A new boolean that defaults to false leaves the name choice for them exactly as it is: WrittenName is then simply CurrentFile, and the path is built from it as before.

I considered throwing on a collision instead. That would make the loss visible, but it turns a complete archive into one that cannot be unpacked flat at all, which is not what a caller who asks for flat output wants. I also considered building the folder into the name, as in sud_photo.jpg. That gives long names, needs its own collision rule, and changes even names that never clash. Numbering touches only the entries that need it.

The number alone does not say where a file came from, though, and once folders are dropped that information is gone. A caller that keeps both photos probably wants to know which is which. So I record the entry name against each name written in flat mode, and EntreeDOrigine reads it back. For the example, photo (2).jpg returns sud/photo.jpg. It passes its argument through Path.GetFileName, so a caller can hand over either a bare name or a full path from a directory listing.

That record does a second job: its keys are exactly the names already taken during this expansion, which is what the numbering has to test against. One dictionary, _Origines, is enough, with no separate set to keep in step. I keep it private and expose only the lookup, so a caller cannot alter the names the numbering depends on.

The numbering has to look at names taken, not merely count repeats. Suppose the archive holds a/x.txt, b/x.txt and c/x (2).txt, in that order. The second becomes x (2).txt, which is the real name of the third. A plain counter per name would let the third overwrite the second. GetFreeName finds x (2).txt already in the record and moves on to x (2) (2).txt. It is not pretty, but all three survive. In the reverse case, where x (2).txt is met before the second x.txt, the loop skips 2 and gives x (3).txt.

Comparison should ignore case. On a Windows file system Photo.jpg and photo.jpg are one file, so treating them as distinct would bring the silent overwrite straight back. The dictionary uses StringComparer.OrdinalIgnoreCase. On a case-sensitive system this may number an entry that could have kept its name, and with the option off two such names would share one record there. I accept both, since losing a file is the worse outcome.

I test against names from this expansion only, not against what is already on disk. If existing files counted, expanding the same archive twice into one folder would leave photo.jpg, photo (2).jpg, then photo (3).jpg and photo (4).jpg, and a repeated import would keep growing. With the record as the only reference, the same archive gives the same names each time. Clearing it at the start of ExpandTo keeps the names tied to a single call.

Outside flat mode the option does nothing, and I want that stated next to the property. There the folders keep entries apart, and an archive that carries the same full name twice is a different question, which I leave alone. EntreeDOrigine returns null for such an expansion, as it does for any name it does not know. After a failed expansion its answers mean nothing, because the header says written files are deleted when the signature check fails; the comment therefore tells callers to ask once ExpandTo has returned.

The rename happens where the output path is formed, not earlier where CurrentFile is set. CurrentFile probably still decides how the signature entry is recognised, so it must keep its real value. Placing the choice at the path also means that whatever follows, including the containment check and the list of files to delete on failure, should see the final name; that is worth confirming when reading the rest of the loop. The flat-mode comment and the header both need a word on the option, or they become false or incomplete.

Tests should pin down the default first: two same-named entries, option off, one file with the second content. With the option on, I would check the names and contents for nord/photo.jpg and sud/photo.jpg, the x (2).txt collision in both orders, two names differing only by case, and a file without an extension, where README becomes README (2). A second expansion of the same archive into the same folder should add no files. EntreeDOrigine should be checked with a bare name, a full path and an unknown name. Finally, a signed archive with duplicates should still verify, and a badly signed one should leave no numbered copy behind.

@@ -5,6 +5,8 @@
  * text of the entry named hash.md5 as the signature instead of writing it. At the end, if no
  * signature exists or no key matches, the written files are deleted and an exception is thrown;
  * with no keys nothing is checked.
+ * When folder names are dropped, entries that share a file name can be kept apart by numbering the
+ * later ones, and the entry behind each written file can be looked up afterwards.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,9 +21,20 @@
     public sealed class ZipSecurizedArchiveReader : ZipInputStream
     {
         private bool _SansDossier;
+        private bool _RenommerDoublons;
         private RSACryptoServiceProvider[] _publicKeys;
 
+        // File names written by the current expansion when folders are dropped, each with the full
+        // name of its entry. Case is ignored, as Windows file systems do.
+        private readonly Dictionary<string, string> _Origines =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public bool SansDossier { get { return _SansDossier; } set { _SansDossier = value; } }
+
+        // Only matters together with SansDossier: an entry whose file name is already taken by an
+        // earlier entry is written as "name (2).ext", "name (3).ext" and so on, instead of
+        // replacing it. Off by default.
+        public bool RenommerDoublons { get { return _RenommerDoublons; } set { _RenommerDoublons = value; } }
 
         public ZipSecurizedArchiveReader(Stream stream, params RSACryptoServiceProvider[] publicKey)
             : base(stream)
@@ -45,6 +58,9 @@
             var MD5Check = new SHA1CryptoServiceProvider();
             MD5Check.Initialize();
             var WrittenFiles = new List<string>();
+            // Names are compared within one expansion only, so files left in the destination by
+            // an earlier one are overwritten and never cause a renaming.
+            _Origines.Clear();
 
             ZipEntry NextEntry;
             while ((NextEntry = GetNextEntry()) != null)
@@ -52,7 +68,8 @@
                 var CurrentPath = "";
                 var CurrentFile = "";
                 // When set, folders in entry names are dropped and every file lands directly in
-                // the destination, so entries with the same file name overwrite each other.
+                // the destination, so entries with the same file name overwrite each other unless
+                // RenommerDoublons is set too.
                 if (_SansDossier)
                 {
                     CurrentFile = Path.GetFileName(NextEntry.Name);
@@ -95,7 +112,11 @@
                         var CurrentOutPut = "";
                         if (_SansDossier)
                         {
-                            CurrentOutPut = Pathdir + "/" + CurrentFile;
+                            // CurrentFile keeps the name found in the archive; only the name on
+                            // disk may change.
+                            var WrittenName = _RenommerDoublons ? GetFreeName(CurrentFile) : CurrentFile;
+                            _Origines[WrittenName] = NextEntry.Name;
+                            CurrentOutPut = Pathdir + "/" + WrittenName;
                         }
                         else
                         {
@@ -143,6 +164,36 @@
             }
         }
 
+        // Gives the full name, folders included, of the entry a written file came from. Accepts a
+        // file name or a path, and is meant to be called once ExpandTo has returned. The result is
+        // null for an unknown file, and always null when SansDossier was not set.
+        public string EntreeDOrigine(string Fichier)
+        {
+            string Entree;
+            if (_Origines.TryGetValue(Path.GetFileName(Fichier), out Entree)) return Entree;
+            return null;
+        }
+
+        // Returns the name itself if no earlier entry took it, else the first free numbered one.
+        private string GetFreeName(string FileName)
+        {
+            if (!_Origines.ContainsKey(FileName)) return FileName;
+
+            var BaseName = Path.GetFileNameWithoutExtension(FileName);
+            var Extension = Path.GetExtension(FileName);
+            var Number = 2;
+            var Candidate = "";
+            // A numbered name may itself be the real name of an earlier entry, so each candidate
+            // is checked as well.
+            do
+            {
+                Candidate = BaseName + " (" + Number + ")" + Extension;
+                Number++;
+            }
+            while (_Origines.ContainsKey(Candidate));
+            return Candidate;
+        }
+
         private static void DeleteFiles(List<string> Files)
         {
             foreach (var f in Files)
